The skid mark buffer has no way to drop all marks at once, for example when a race restarts. Callers have to switch off each slot themselves. That leaves every player's visible list stale until the next visibility pass, and writing keeps going from wherever it stopped. Please provide a single call that removes every mark so that nothing old can be drawn afterwards.

The buffer is a ring of 2048 slots. AddSkidMark writes into slot nextSkidMark, disables the slot 32 ahead and advances. UpdateVisibility rebuilds a per-player list of enabled slots that meet the frustum, and Render draws whatever is in that list. Render does not look at the enabled flag at all. It trusts the list and draws numValidVertices - 2 triangles for each entry. The only way to empty the buffer today is from outside. The manager loops over SkidMarks and sets enabled to false on each one. That leaves two leftovers. The visibility lists still hold the old indices, so a Render that runs before the next UpdateVisibility draws marks that were meant to be gone. And nextSkidMark keeps its old value, so new marks start somewhere in the middle of the ring.

For example, after 2100 additions nextSkidMark is 52. Suppose a player's list holds slot 40 with 16 valid vertices. After the external loop, a Render call for that player still issues DrawPrimitives with start vertex 640 and 14 primitives. With the new method, the player's list count is 0 and slot 40 has numValidVertices 0, so nothing is drawn. The next AddSkidMark then writes slot 0 at byte offset 0 and disables slot 32.

The buffer owns all three pieces of state: the slots, the visibility lists and the write position. Resetting them together therefore belongs in the buffer itself, not in a caller loop that can reach the public SkidMarks and Visibility arrays but not the write position. I considered rebuilding through CreateSkidMarkVertices. That would allocate 2048 new vertex arrays for no reason, and it would leave the visibility lists and nextSkidMark untouched. Instead I keep the arrays, clear enabled, and also set numValidVertices to 0. The second step means that even if some list kept a stale index, Render's numPrimitives check would skip it. I leave the vertex buffer contents alone. Disabled slots are already skipped by UpdateVisibility, and each slot is fully rewritten by SetData when it is reused.

I must not change the constructor, AddSkidMark, Render or UpdateVisibility. The existing manager loop still compiles and behaves as before, and it can switch to the new call later. Clear only needs visibility to be non-null, which the constructor guarantees. With zero human players the list loop simply does nothing. The header comment gets one sentence describing the new way to drop every mark.

A test should add a few marks and run UpdateVisibility so a list is non-empty, then call Clear. It should check that every slot is disabled with zero valid vertices, and that each player's VisibleSkidMarks is empty. It should also check that the next AddSkidMark lands in slot 0 and disables slot 32.

@@ -4,7 +4,8 @@
  * and disables the one 32 slots ahead, so the oldest marks stop drawing before they are
  * overwritten. For each human player, UpdateVisibility collects the enabled slots whose bounding
  * sphere meets that player's camera frustum, and Render draws only those. UpdateVisibility must
- * therefore run for a player before Render uses that player's list.
+ * therefore run for a player before Render uses that player's list. Clear drops every mark at once,
+ * for example when a race restarts, and empties all visible lists so Render draws nothing old.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -153,6 +154,28 @@
         }
 
         /// <summary>
+        /// Disables every slot, empties each player's visible list and restarts writing at slot 0,
+        /// so nothing from before the call is drawn, even if Render runs before the next
+        /// UpdateVisibility. The vertex arrays stay allocated and the old vertex data stays in the
+        /// buffer until new marks overwrite it.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < skidMarks.Length; i++)
+            {
+                skidMarks[i].enabled = false;
+                skidMarks[i].numValidVertices = 0;
+            }
+
+            for (int i = 0; i < visibility.Length; i++)
+            {
+                visibility[i].VisibleSkidMarks.Clear();
+            }
+
+            nextSkidMark = 0;
+        }
+
+        /// <summary>
         /// Scans all 2048 slots on each call. Disabled slots are skipped even if their old vertex
         /// data is still in the buffer.
         /// </summary>
